Scene changes can't be observed from outside the scene manager. A caller that asks for a scene change, or steps back through the history, has no way to learn when the new scene has finished loading or how far the load has got. All it can do is poll or guess from timing. Callers need to be able to pass an optional completion callback with a scene change or a back step, and to subscribe to a "scene loaded" notification. They also need to ask whether a load is running and read its progress. Existing calls must keep working unchanged.

Today a scene change goes from OnChangeScene into the ChangeScene coroutine, which clears the layers and optionally waits for DestroyCurScene. It then starts ChangeSceneAsync with the scene name as a string. ChangeSceneAsync calls LoadSceneAsync in Single mode, hides the icon ad for non-main scenes, and turns the loading overlay on. It waits until operation.isDone, then turns the overlay off. That is the only moment the manager knows the load has finished, and nothing outside the coroutine learns of it.

The isChange flag doesn't answer the question either. ChangeScene clears it right after starting ChangeSceneAsync, so it is false for the whole async load. The comment in OnChangeScene says this: it guards only layer clearing and the optional destroy. Nothing else in these lines records whether a load is running. The AsyncOperation is a local inside ChangeSceneAsync, so its progress isn't exposed anywhere.

The back path has the same gap. GoPrevScene starts CheckSceneBack, which waits for the current scene's DoMenuallyBack. After that, if isBackOK is still true, it ends in one of three ways. If the history is empty, the current scene is pushed and BC21ADLib.ReqADEnd is called. If the top entry has the current scene's type, that entry is popped and the check runs again. Otherwise it calls OnChangeScene for the top entry and pops it. A caller of GoPrevScene can't tell which of these happened, or when the resulting scene is ready.

I want two kinds of notification and two read-only queries. The first notification is a per-call completion callback, for code that starts a specific change and wants to continue when it lands. The second is a general event carrying the loaded scene type, for code that wants to hear about every load regardless of who started it. The queries are IsLoading and LoadingProgress, for things like UI that would otherwise poll.

For the per-call callback on OnChangeScene, I add a trailing optional System.Action parameter defaulting to null. GameBase calls OnChangeScene(NextScene, false) with two arguments, so that still compiles and behaves as before. OnChangeScene takes an enum, so it is probably not wired to a button in the inspector, and an optional parameter is safe there. The callback goes through ChangeScene into ChangeSceneAsync. I change ChangeSceneAsync to take the scene type instead of the string so the event can report the type. It builds the name string locally under the same _sceneName name, which leaves the Scene_Main comparison untouched.

GoPrevScene needs more care. It takes no arguments and is the kind of method that tends to be bound to a back button as a persistent listener in the editor. Unity only lists methods with zero or one parameter of a supported type there. If I gave GoPrevScene an optional System.Action parameter, such a binding would probably break. So I keep the parameterless GoPrevScene exactly as callable as today and have it forward to a new overload that takes the callback. CheckSceneBack then takes the callback as a parameter. The callback is handed on in both places that continue the back step: the retry after popping a duplicate, and the final OnChangeScene call. In that call I pass false for _isDestroyPrevScene explicitly, which matches the default it got before.

I considered folding all notification into the event alone. Then a caller of GoPrevScene would have to subscribe, filter by scene type, and unsubscribe. That is awkward when it only cares about its own request, and racy if another change happens in between. I also considered making OnChangeScene return whether the request was accepted. But the callback already covers "tell me when it's done", and changing the return type adds nothing this task needs. So both the callback and the event go in, and the return type stays void.

The semantics of when the callback fires need to be precise. It fires only after operation.isDone and after SetLoading(false), so the overlay is already gone when user code runs. The per-call callback runs first, then onSceneLoaded with the loaded scene type. It does not fire if OnChangeScene returns early because isChange is set. It also does not fire if DoMenuallyBack cancels the back step by clearing isBackOK, or if the history is empty and ReqADEnd is called instead. The doc comments on GoPrevScene, the new parameter and the event say this, so nobody waits for a callback that will never come.

For IsLoading I use a counter rather than a bool. The isChange guard doesn't cover the async phase, so a second OnChangeScene during a load starts a second LoadSceneAsync, and I am not changing that here. With a bool, the first load to finish would report "not loading" while the second is still running. With a counter that goes up on entry to ChangeSceneAsync and down after the wait loop, IsLoading stays true until every running load is done. LoadingProgress is a single float. It is reset to 0 when a load starts, updated from operation.progress each frame in the loop, and set to 1 once isDone is seen. With overlapping loads it reflects whichever one updated last, which is acceptable for a display value. It keeps 1 after a load until the next one starts.

There is one assumption to check. The callback and event only run if this coroutine survives the Single-mode load. It must already survive today, because the existing SetLoading(false) after the loop runs on the same coroutine. So the manager's object is probably kept across scene loads by GameBase. The new code sits right after that existing line and adds no new lifetime requirement.

Here is a concrete case. Today, GameBase calling OnChangeScene(Scene_Main, false) starts the load, shows the overlay, hides it when done, and that is all. Outsiders see isChange drop to false almost immediately, and nothing tells them when Scene_Main is up. After the change, the same call behaves identically, and also: IsLoading is true from the first frame of ChangeSceneAsync. LoadingProgress climbs from 0 through operation.progress to 1. After the overlay turns off, IsLoading is false again, the per-call callback (null here) is skipped, and any onSceneLoaded subscriber gets Scene_Main.

A second case is GoPrevScene(cb) when the history holds one entry whose type equals the current scene's. The first pass pops that entry and calls CheckSceneBack(cb) again. The second pass finds the list empty: it pushes the current scene, calls ReqADEnd, and cb is never called, since no scene is loaded. If instead the top entry were a different type, say Scene_Main while the current scene is something else, OnChangeScene(Scene_Main, false, cb) runs and cb fires once Scene_Main has loaded.

A test should pin down several things. The two-argument OnChangeScene call still loads and still fires onSceneLoaded with the right type. The per-call callback runs exactly once and after SetLoading(false). A request dropped by isChange neither loads nor calls back. A back step cancelled through DoMenuallyBack doesn't call back. Two overlapping loads keep IsLoading true until both finish. LoadingProgress reads 1 after completion. The parameterless GoPrevScene must also still exist with its current signature.

@@ -17,6 +17,30 @@
 	private CommonDefine.eScene m_NextScene = CommonDefine.eScene.Undefine;
 	
 	public bool isBackOK = true;
+
+	/// <summary> Number of async scene loads currently running. </summary>
+	private int loadingCount = 0;
+
+	/// <summary> Progress of the most recently updated async scene load (0 ~ 1). </summary>
+	private float loadingProgress = 0f;
+
+	/// <summary>
+	/// Raised once a scene finished loading, with the type of the loaded scene.
+	/// Not raised for requests that were ignored or back steps that were cancelled.
+	/// </summary>
+	public event System.Action<CommonDefine.eScene> onSceneLoaded;
+
+	/// <summary> True while at least one async scene load is running. </summary>
+	public bool IsLoading
+	{
+		get { return loadingCount > 0; }
+	}
+
+	/// <summary> Progress of the async scene load, 0 to 1. Stays at 1 after a load finished until the next one starts. </summary>
+	public float LoadingProgress
+	{
+		get { return loadingProgress; }
+	}
 	
 	public void SetNextScene(CommonDefine.eScene _nextScene)
 	{
@@ -47,12 +71,22 @@
 
 	public void GoPrevScene ()
 	{
+		GoPrevScene(null);
+	}
+
+	/// <summary>
+	/// Goes back to the previous scene in the history.
+	/// _onComplete is called after that scene finished loading. It is not called when the back
+	/// step is cancelled by DoMenuallyBack or when the history is empty.
+	/// </summary>
+	public void GoPrevScene (System.Action _onComplete)
+	{
 		// Reset first, so only DoMenuallyBack clearing isBackOK can cancel this back step.
 		isBackOK = true;
-		StartCoroutine(CheckSceneBack());
-	}
-
-	IEnumerator CheckSceneBack ()
+		StartCoroutine(CheckSceneBack(_onComplete));
+	}
+
+	IEnumerator CheckSceneBack (System.Action _onComplete)
 	{
 
 		// 씬 다시 체크 .
@@ -78,12 +112,12 @@
 				// Pops the entry for the scene already shown and retries, so back lands on a
 				// different scene.
 				backSceneList.RemoveAt(backSceneList.Count-1);
-				StartCoroutine(CheckSceneBack());
+				StartCoroutine(CheckSceneBack(_onComplete));
 			}
 			else
 			{
 				// The target type is read before RemoveAt removes it.
-				OnChangeScene(backSceneList[backSceneList.Count-1].curSceneType);	// prev scene 으로 이동.
+				OnChangeScene(backSceneList[backSceneList.Count-1].curSceneType, false, _onComplete);	// prev scene 으로 이동.
 				backSceneList.RemoveAt(backSceneList.Count-1); // 백씬 삭제.
 			}
 		}
@@ -94,17 +128,18 @@
 	/// </summary>
 	/// <param name="_sceneType"> 이동할 씬 타입 .</param>
 	/// <param name="_isDestroyPrevScene"> 현재 씬 Destroy 여부</param>
-	public void OnChangeScene(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene = false)
+	/// <param name="_onComplete"> Called once the new scene finished loading. Not called if the request is ignored.</param>
+	public void OnChangeScene(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene = false, System.Action _onComplete = null)
 	{
 		// isChange blocks overlapping requests only during layer clearing and the optional
 		// destroy. It is cleared once the async load starts.
 		if ( isChange ) return;
 
-		StartCoroutine(ChangeScene(_sceneType, _isDestroyPrevScene));
+		StartCoroutine(ChangeScene(_sceneType, _isDestroyPrevScene, _onComplete));
 		Resources.UnloadUnusedAssets();
 	}
 
-	IEnumerator ChangeScene(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene = false)
+	IEnumerator ChangeScene(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene = false, System.Action _onComplete = null)
 	{
 		isChange = true;
 
@@ -115,7 +150,7 @@
 			yield return StartCoroutine(DestroyCurScene());
 		}
 
-		StartCoroutine(ChangeSceneAsync(_sceneType.ToString()));
+		StartCoroutine(ChangeSceneAsync(_sceneType, _onComplete));
 
 		isChange = false;
 	}
@@ -136,8 +171,13 @@
 		}
 	}
 
-	IEnumerator ChangeSceneAsync (string _sceneName)
-	{
+	IEnumerator ChangeSceneAsync (CommonDefine.eScene _sceneType, System.Action _onComplete)
+	{
+		string _sceneName = _sceneType.ToString();
+
+		loadingCount++;
+		loadingProgress = 0f;
+
 		// Single mode replaces every loaded scene.
 		AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Single);				// 비동기 씬 로딩.
 
@@ -151,9 +191,24 @@
 
 		while(operation.isDone == false)	// 로딩 끝날 때까지 대기.
 		{
+			loadingProgress = operation.progress;
 			yield return new WaitForEndOfFrame();
 		}
 
+		loadingProgress = 1f;
+		loadingCount--;
+
 		Singleton<GameBase>.Instance.loadingObj.SetLoading(false);	// 로딩 off.
+
+		// Notify only after the loading overlay is off, per-call callback first.
+		if ( _onComplete != null )
+		{
+			_onComplete();
+		}
+
+		if ( onSceneLoaded != null )
+		{
+			onSceneLoaded(_sceneType);
+		}
 	}
 }
